Errors raised by FtpFile do not say which file they concern. Create, delete, rename and open failures all produce generic texts such as "An error occurred while deleting a file.", and a failed FXP copy does not name the source or destination. This makes failures in batch operations hard to trace. Failures while opening a file for reading also escape as raw FTP exceptions, whereas every other operation reports a file-system exception. Each failure should name the file's server-side path, and a rename failure should also name the new name. Opening for reading should report server I/O failures the same way writing does.

Create, delete, rename and write failures on this class all end in the same pattern. An FtpIOException is caught and rethrown as a FileSystemIOException with a fixed sentence, and anything else becomes a FileSystemException with the same sentence. The sentences are fixed strings: "An error occurred while creating a file.", "...deleting a file.", "...renaming a file.", and "...opening a file for writing." The item is passed along as the second argument, so a handler that digs into the exception's item can find the path. Anyone reading a log or a message box only sees "a file", though. When a folder copy or a batch delete fails on the fortieth item, the text does not say which one.

The FXP path has the same gap in a worse place. When FtpClient.FxpCopy fails, TryFxpCopyTo throws an FtpException that says "FXP transfer did not succeed." It offers advice about FxpTransferPolicy but names neither end of the transfer. An FtpException does not carry the file items at all, so the message is the only place the paths can go.

The read path is inconsistent with the rest. DoOpenRead constructs an FtpStream directly and has no catch at all. FtpStream probably acquires a connection and starts the retrieve when it is constructed, so a server refusal surfaces to the caller of OpenRead as a bare FtpIOException. DoCreate, DoDelete, the rename setter, the date getters, DoExists, DoSize and OpenWriteAlways all translate FtpIOException into FileSystemIOException. A caller that catches FileSystemIOException around a copy therefore handles write failures but misses read failures.

DoOpenWrite throws ItemDoesNotExistException( this ) with no message. DoSize throws one with "This FtpFile does not exist." Neither names the path.

I want one consistent way to put the path into these messages. The path should appear the way the server knows it, not the internal form. The constructors normalize everything to Path.DirectorySeparatorChar, so on Windows a file "/docs/report.txt" on a "/" server is stored as "\docs\report.txt". Showing that backslash form in an error about an FTP server would confuse anyone comparing it with a server listing. So I add a small private helper that maps m_fullName back with the connection's ServerFolderSeparator. This is the reverse of the Replace the public constructor does. A second helper appends " The file is '<path>'." to an existing sentence. Keeping the original sentence as the prefix means anyone matching on "An error occurred while deleting a file." still finds it at the start. The new text only adds information.

I considered using HostedFullName instead, because it includes the host and port. It reads m_connection.HostName or m_connection.ServerAddress, and I do not want an error path to depend on connection state that may itself be the reason for the failure. The server path comes from fields set in the constructors and a separator property, which is far less likely to throw while an exception is being built. I also considered building messages inline at each site with string.Format. With around eight sites, one helper keeps the wording uniform and keeps the separator mapping in one place.

Rename needs its own wording, because two names matter. The setter assigns m_name and m_fullName inside the inner try once RenameFile returns. The finally block then releases the client and discards the folder info, and either of those can still throw. If the message were built from m_fullName inside the catch, a failure after a successful rename would report the new path as if it were the old one. So I capture the server path at the top of the setter, before anything runs. The message then reads "An error occurred while renaming the file '<old path>' to '<value>'." If value is null, string.Format renders it as empty rather than throwing, so the catch block itself cannot fail.

For DoOpenRead, I wrap only the FtpStream construction and catch only FtpIOException. I turn it into a FileSystemIOException with "An error occurred while opening a file for reading." plus the path, and the original exception is kept as the inner exception. I deliberately do not add a catch-all that converts everything into FileSystemException the way the write path does. FtpStream may raise ItemDoesNotExistException or other file-system exceptions of its own, and rewrapping those would change what callers get for cases that already work. Only the server I/O failure gets translated, which mirrors how the date getters and DoExists treat FtpIOException.

For the two ItemDoesNotExistException sites, I switch to the constructor that takes a message, which DoSize already uses. DoOpenWrite gets "This FtpFile does not exist and cannot be opened for writing." plus the path. The exception type stays the same, so the contract that OpenWrite requires an existing file is unchanged. DoSize keeps its sentence and gains the path. I update the comment in DoOpenWrite so it still describes what happens.

In TryFxpCopyTo the FtpException message gains both paths. The source comes from this.GetServerPath() and the destination from target.GetServerPath(). The helper is private to the class, so calling it on another FtpFile instance is legal. Each path is mapped with its own connection's separator, which matters when the two servers use different separators. The advisory sentence about FxpTransferPolicy stays word for word. The inner exception stays copyException. Nothing about when FXP is attempted or how failure is handled changes.

Here is an example. Take a connection whose ServerFolderSeparator is '/' on Windows and new FtpFile( connection, "/docs/report.txt" ), and suppose the server rejects DELE. Today the caller gets FileSystemIOException with "An error occurred while deleting a file." Afterwards the message is "An error occurred while deleting a file. The file is '/docs/report.txt'." For a root file "old.txt" renamed to "new.txt" with the server refusing, the message changes from "An error occurred while renaming a file." to "An error occurred while renaming the file '/old.txt' to 'new.txt'." Opening that report for reading against a server that refuses RETR currently throws FtpIOException. Afterwards it throws FileSystemIOException whose InnerException is that FtpIOException.

One edge case is a name built by the internal constructor from a listing that happens to contain the local separator character, such as a file literally named "a\b" on a "/" server. The mapping would show it as "a/b" in the message. Since the path is only for humans reading the error, and the item itself is still attached to the exception, I accept that. When the server separator equals the local one, the Replace is a no-op.

Callers are affected in two ways. Message texts now carry a path suffix or, for rename and FXP, a reworded sentence. OpenRead raises FileSystemIOException instead of FtpIOException for server failures. Both are intended. Internal callers elsewhere, such as the folder's child enumeration, construct or hold FtpFile instances, so nothing they pass or receive changes. Exception types for create, delete, rename, write and FXP are unchanged.

Tests should pin several things. Each wrapped exception's Message contains the server-form path, with '/' rather than the local separator on a '/' server, and still begins with the original sentence. The rename message contains both the old path and the new name. OpenRead against a refused retrieve yields FileSystemIOException with the FtpIOException as inner exception. A non-existent file passed to OpenWrite still yields ItemDoesNotExistException. A failed FXP copy yields FtpException naming both paths and retaining the policy advice.

@@ -478,6 +478,9 @@
       set
       {
         FtpClient ftpClient = null;
+        // Captured before the rename starts so error messages name the file as it was, even when a
+        // later step fails after the local name has already been updated.
+        string oldServerPath = this.GetServerPath();
 
         try
         {
@@ -508,11 +511,15 @@
         }
         catch( FtpIOException fie )
         {
-          throw new FileSystemIOException( "An error occurred while renaming a file.", this, fie );
+          throw new FileSystemIOException(
+            string.Format( "An error occurred while renaming the file '{0}' to '{1}'.", oldServerPath, value ),
+            this, fie );
         }
         catch( Exception ex )
         {
-          throw new FileSystemException( "An error occurred while renaming a file.", this, ex );
+          throw new FileSystemException(
+            string.Format( "An error occurred while renaming the file '{0}' to '{1}'.", oldServerPath, value ),
+            this, ex );
         }
       }
     }
@@ -525,7 +532,7 @@
         {
           FtpItemInfo itemInfo = m_connection.GetItemInfo( m_parentFolder, m_name );
           if( itemInfo == null )
-            throw new ItemDoesNotExistException( "This FtpFile does not exist.", this );
+            throw new ItemDoesNotExistException( this.FormatErrorMessage( "This FtpFile does not exist." ), this );
 
           return itemInfo.Size;
         }
@@ -598,11 +605,11 @@
       }
       catch( FtpIOException fie )
       {
-        throw new FileSystemIOException( "An error occurred while creating a file.", this, fie );
+        throw new FileSystemIOException( this.FormatErrorMessage( "An error occurred while creating a file." ), this, fie );
       }
       catch( Exception ex )
       {
-        throw new FileSystemException( "An error occurred while creating a file.", this, ex );
+        throw new FileSystemException( this.FormatErrorMessage( "An error occurred while creating a file." ), this, ex );
       }
     }
 
@@ -623,11 +630,11 @@
       }
       catch( FtpIOException fie )
       {
-        throw new FileSystemIOException( "An error occurred while deleting a file.", this, fie );
+        throw new FileSystemIOException( this.FormatErrorMessage( "An error occurred while deleting a file." ), this, fie );
       }
       catch( Exception ex )
       {
-        throw new FileSystemException( "An error occurred while deleting a file.", this, ex );
+        throw new FileSystemException( this.FormatErrorMessage( "An error occurred while deleting a file." ), this, ex );
       }
     }
 
@@ -639,14 +646,25 @@
       if( m_activeRepresentationType != (RepresentationType)(-1) )
         representationType = m_activeRepresentationType;
 
-      return new FtpStream( m_connection, representationType, m_parentFolder, m_name, this );
+      try
+      {
+        return new FtpStream( m_connection, representationType, m_parentFolder, m_name, this );
+      }
+      catch( FtpIOException fie )
+      {
+        // Server failures are reported as FileSystemIOException, like the write path; other
+        // exceptions, including file-system ones raised by the stream, propagate unchanged.
+        throw new FileSystemIOException( this.FormatErrorMessage( "An error occurred while opening a file for reading." ), this, fie );
+      }
     }
 
     protected override Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share, FileOptions fileOptions )
     {
-      // OpenWrite requires an existing file; DoCreateWrite is the path that may create it.
+      // OpenWrite requires an existing file; DoCreateWrite is the path that may create it. The
+      // exception names the file so the caller can tell which item was missing.
       if( !this.Exists )
-        throw new ItemDoesNotExistException( this );
+        throw new ItemDoesNotExistException(
+          this.FormatErrorMessage( "This FtpFile does not exist and cannot be opened for writing." ), this );
 
       return this.OpenWriteAlways( overwrite, share );
     }
@@ -768,7 +786,11 @@
         {
           // Once FXP has started, a failure is not retried through the regular copy; it is
           // reported as an error.
-          throw new FtpException( "FXP transfer did not succeed. Please verify your server configuration or disable FXP transfer through the FxpTransferPolicy property", copyException );
+          // FtpException carries no file items, so both paths go into the message itself.
+          throw new FtpException(
+            string.Format( "FXP transfer of '{0}' to '{1}' did not succeed. Please verify your server configuration or disable FXP transfer through the FxpTransferPolicy property",
+              this.GetServerPath(), target.GetServerPath() ),
+            copyException );
         }
         finally
         {
@@ -796,6 +818,24 @@
     #endregion Protected / Internal Methods / Properties
 
     #region Private Methods / Properties
+
+    /// <summary>
+    /// Returns the full name using the server's folder separator, as the server lists it, for use
+    /// in error messages; the internal form uses Path.DirectorySeparatorChar.
+    /// </summary>
+    private string GetServerPath()
+    {
+      return m_fullName.Replace( Path.DirectorySeparatorChar, m_connection.ServerFolderSeparator );
+    }
+
+    /// <summary>
+    /// Appends the server-side path of this file to an error message, keeping the original
+    /// sentence first.
+    /// </summary>
+    private string FormatErrorMessage( string message )
+    {
+      return string.Format( "{0} The file is '{1}'.", message, this.GetServerPath() );
+    }
 
     private Stream OpenWriteAlways( bool overwrite, FileShare share )
     {
@@ -838,7 +878,7 @@
           }
         }
 
-        throw new FileSystemIOException( "An error occurred while opening a file for writing.", this, fie );
+        throw new FileSystemIOException( this.FormatErrorMessage( "An error occurred while opening a file for writing." ), this, fie );
       }
       catch( Exception ex )
       {
@@ -853,7 +893,7 @@
           }
         }
 
-        throw new FileSystemException( "An error occurred while opening a file for writing.", this, ex );
+        throw new FileSystemException( this.FormatErrorMessage( "An error occurred while opening a file for writing." ), this, ex );
       }
       finally
       {
